A memory's LanguagesText is a display string built from its languages' codes, yet nothing ever tells a binding that it changed. Replacing the Languages list, or changing the code of one language in it, leaves any view showing the old text until the whole object is re-bound. The memory should announce LanguagesText (and Languages, when the list is replaced) so bound views stay current. Callers that add or remove items in the existing list in place also need a public way to have the memory pick up those items and announce the text again.

TranslationMemory implements INotifyPropertyChanged, but it only raises the event from the Selected setter. Languages is an auto-property, so assigning a new list says nothing. LanguagesText has no backing field at all: it walks Languages on every read and joins the codes with ", ". A binding to LanguagesText reads it once and then waits for a PropertyChanged that never comes, so whatever the memory showed at bind time is what it shows forever.

TranslationMemoryLanguage already handles the same situation correctly for its own derived property. Its Code setter raises "Code" and then "CultureInfo", because CultureInfo is computed from _code on every read. The memory's LanguagesText is the same kind of computed value, one level up, and it simply lacks the equivalent announcements. There are two sources of change it depends on: the identity of the list in Languages, and the Code of each item in that list.

Take a memory whose Languages holds two languages with codes "en" and "de". A binding on LanguagesText shows "en, de". If the second language's Code is then set to "fr", that language raises "Code" and "CultureInfo" on itself, the getter would now return "en, fr", but the memory raises nothing and the view keeps "en, de". Likewise, assigning a fresh list holding a single "nl" language makes the getter return "nl" while the view stays on "en, de". With the change, the first case makes the memory raise "LanguagesText" once, and the second raises "Languages" followed by "LanguagesText", so the view re-reads and shows "en, fr" and "nl" respectively.

For list replacement the fix is straightforward: Languages gets a backing field and a setter that stores the value and raises both "Languages" and "LanguagesText". The getter and setter keep the same type, List<TranslationMemoryLanguage>, so the options view model, which builds memories with an object initializer and assigns Languages from a projection over language codes and ISO codes, compiles and behaves as before; at that moment nobody is subscribed yet and the null-conditional invoke in OnPropertyChanged makes the extra raises harmless.

For code changes the memory has to listen to its languages. Each language already raises PropertyChanged, so the memory subscribes a handler to every item when the list is assigned and re-raises "LanguagesText" when an item reports "Code". I also treat a null or empty PropertyName as a change, since that is the usual convention for "everything changed". "CultureInfo" and anything else is ignored, because only Code feeds the joined text and otherwise every code change would announce LanguagesText twice.

The obvious alternative would be to switch Languages to an ObservableCollection so that in-place Add and Remove are observable too. That changes the property's type, breaks the initializer assignment from a List, and may break anything else that relies on it being a List, so I keep the type and accept that in-place edits of a plain List cannot be seen. Instead the memory gets a public refresh method that callers invoke after editing the list in place; it re-synchronises the subscriptions with the current items and announces LanguagesText. It has to be public and it has to be called by name, which is the price of keeping the List type.

Unsubscribing correctly needs care. If I detached handlers by walking _languages, an item removed from the list in place would never be detached and would keep raising into the memory. So the memory keeps its own private list of the languages it is actually listening to, and every re-synchronisation first detaches from exactly those, clears it, then attaches to the current items. Replacing the list therefore detaches from all the old languages even if the caller had mutated the old list first.

Edge cases: a null Languages leaves nothing observed, and LanguagesText still returns an empty string as before. A null entry inside the list is skipped when subscribing; LanguagesText's own behaviour with such an entry is untouched, since I do not want to change what the getter returns or throws. A language that appears twice in the list is subscribed once, checked by reference through Contains, so a single code change produces a single "LanguagesText" notification rather than two. The subscriptions make each language hold a reference to its memory, but the languages belong to the memory anyway and are released on replacement, so this adds no lifetime problem worth worrying about.

Beyond the TranslationMemory class, the header comment currently says the memory only announces selection and code changes, which becomes incomplete, so it needs to describe the new announcements. I also put a short comment on the language's "Code" notification noting that the owning memory depends on that exact name, since renaming the string there would silently break the refresh. Selected keeps raising on every assignment, and nothing about CultureInfo changes.

A test should subscribe to a memory's PropertyChanged and record names. Assigning a list of "en" and "de" must record "Languages" then "LanguagesText". Setting the second language's Code to "fr" must record exactly one "LanguagesText", and LanguagesText must then read "en, fr". After assigning a new list, changing a code on a language from the old list must record nothing. Adding a language to the list in place and calling the refresh method must record "LanguagesText", and a later code change on the added language must be announced too; removing one in place and refreshing must stop its announcements. A list containing the same language twice must yield one notification per code change.

@@ -1,9 +1,10 @@
 /*
  * Models translation memories and their languages as bindable objects that raise PropertyChanged
  * when a memory's selection or a language's code changes. A TranslationMemory holds a list of
- * TranslationMemoryLanguage entries and joins their codes into one display string. Each language
- * builds its CultureInfo from its code on every read, so a code change also announces a
- * CultureInfo change.
+ * TranslationMemoryLanguage entries and joins their codes into one display string, which it
+ * announces anew whenever the list is replaced, refreshed after an in-place edit, or one of its
+ * languages changes code. Each language builds its CultureInfo from its code on every read, so a
+ * code change also announces a CultureInfo change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     public class TranslationMemory : INotifyPropertyChanged
     {
         private bool _selected;
+        private List<TranslationMemoryLanguage> _languages;
+        // Languages whose PropertyChanged this memory currently listens to; kept apart from
+        // _languages so handlers can still be detached after the list has been edited in place.
+        private readonly List<TranslationMemoryLanguage> _observedLanguages = new List<TranslationMemoryLanguage>();
 
         public int Id { get; set; }
 
@@ -22,7 +27,18 @@
 
         public string Path { get; set; }
 
-        public List<TranslationMemoryLanguage> Languages { get; set; }
+        public List<TranslationMemoryLanguage> Languages
+        {
+            get { return _languages; }
+            set
+            {
+                _languages = value;
+                ObserveLanguages();
+                OnPropertyChanged("Languages");
+                // LanguagesText is derived from the list, so bindings to it must re-read as well.
+                OnPropertyChanged("LanguagesText");
+            }
+        }
 
         public string LanguagesText
         {
@@ -43,6 +59,14 @@
             }
         }
 
+        // A plain List raises nothing when items are added or removed in place, so callers that
+        // edit Languages that way call this to have the new items observed and the text announced.
+        public void RefreshLanguages()
+        {
+            ObserveLanguages();
+            OnPropertyChanged("LanguagesText");
+        }
+
         public bool Selected
         {
             get { return _selected; }
@@ -60,6 +84,41 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void ObserveLanguages()
+        {
+            foreach (var language in _observedLanguages)
+            {
+                language.PropertyChanged -= OnLanguagePropertyChanged;
+            }
+            _observedLanguages.Clear();
+
+            if (_languages == null)
+            {
+                return;
+            }
+
+            foreach (var language in _languages)
+            {
+                // Null entries are skipped; a language listed twice is observed once so that a
+                // single code change announces LanguagesText once.
+                if (language == null || _observedLanguages.Contains(language))
+                {
+                    continue;
+                }
+                language.PropertyChanged += OnLanguagePropertyChanged;
+                _observedLanguages.Add(language);
+            }
+        }
+
+        private void OnLanguagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the code feeds LanguagesText; an empty name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Code")
+            {
+                OnPropertyChanged("LanguagesText");
+            }
+        }
     }
 
     public class TranslationMemoryLanguage : INotifyPropertyChanged
@@ -74,6 +133,8 @@
             set
             {
                 _code = value;
+                // A TranslationMemory listing this language listens for "Code" to refresh its
+                // LanguagesText, so this name must stay as it is.
                 OnPropertyChanged("Code");
                 // CultureInfo has no field of its own and is derived from _code, so bindings to it
                 // must be told to re-read as well.
